A morphing object can only flip back and forth between exactly two sprites, so designers cannot build one that passes through several shapes, and anyone who has seen one change knows every later one. Let an object carry any number of further frames beyond the existing two. Let the designer choose per object whether it cycles round, runs to the end and back again, or jumps to an unpredictable frame that is never the one it is already on. Objects set up with just two sprites must keep alternating as they do today, without being touched.

The limit sits in the state the object keeps. The only record of what is on screen is m_bFirstSprite, a bool, and when a change falls due Update inverts it and picks FirstSprite or SecondSprite from the result. A bool has two values, so there is no room for a third shape, however many sprites a designer might have drawn for it.

The cost is in how the object plays. Once a player has seen one change, the whole behaviour is known: whatever is not showing now comes next. A candle that turns into a bottle, then a vase, then a lamp cannot be expressed at all. More frames need some idea of order, because the sensible order for a gradual transformation is not the sensible one for something meant to surprise.

I replace the bool with an index, m_iFrame, over a combined list of frames. Index 0 is FirstSprite, index 1 is SecondSprite, and anything from 2 upward comes from a new array, ExtraSprites. FrameCount is 2 plus the length of that array, with a null array counting as zero. That matters for objects built from code, where nothing fills the field in.

The more obvious tidy-up is to fold everything into a single array and drop the two named fields. I reject it. FirstSprite and SecondSprite are public and set per object, so existing scenes probably hold values under those names and would lose them. I also know that the hidden object tests build a morpher from a first and a second sprite. Keeping both fields and adding beside them leaves every such object as it is, at the price of one small lookup, GetFrame, that maps an index to the right place.

The order is an enum, MorphOrder, with Loop, PingPong and Shuffle. A pair of bools would permit a combination with no meaning, and a separate component per order would be heavy for a few lines of arithmetic. I nest the enum in the class because nothing else needs it and a nested name cannot collide with another type. Loop comes first so that it has the value zero, which is what an object that has never set the field gets. The stored value is a number, so I leave a comment asking for any later order to go at the end.

Take an object with two sprites and nothing else. Today the flag starts true, the first change makes it false and shows SecondSprite, and the second change makes it true and shows FirstSprite. With the index, it starts at 0, the first change gives (0 + 1) % 2, which is 1 and SecondSprite, and the second gives (1 + 1) % 2, which is 0 and FirstSprite. The sequence is identical, and Loop draws no random number to get there.

Now take an object with two extra sprites, so FrameCount is 4. Under Loop the indices run 0, 1, 2, 3, 0. Under PingPong they run 0, 1, 2, 3, 2, 1, 0, 1, so the end frames are not shown twice in a row at the turn. The present code has nowhere to put the extra two sprites and would only ever give the first pair.

PingPong needs one more piece of state, the direction of travel, which I keep in m_iFrameStep. The direction is corrected before the step is taken: at the last frame it becomes -1, at frame 0 it becomes 1, and in between it stays as it was. Since there are always at least two frames, the resulting step always lands inside the range. Start sets it to 1 so that it is never zero, which would leave an object stuck if someone switched Order to PingPong while it was on a middle frame.

Shuffle has to avoid picking the frame already showing. If it did pick it, the object would appear to skip a change, and with few frames that would happen often. Instead of drawing repeatedly until the result differs, I draw once from one fewer value than there are frames and move results at or above the current index up by one. With four frames and the object on index 1, the draw is 0, 1 or 2, which maps to 0, 2 or 3, each equally likely. With two frames the draw can only be 0, so Shuffle becomes plain alternation.

One awkward case is a designer shortening ExtraSprites in the inspector while the game is running. An object on index 4 of five frames could suddenly have only three. Loop would survive because of the modulo, but PingPong would step back to 3 and read past the end of the array. I therefore cap the current index at the last valid frame before working out the next one. In that example it becomes 2 and PingPong goes on to 1.

A slot left blank in ExtraSprites is passed on as it stands, just as a blank SecondSprite is. I do not skip such slots, since that would give the extra frames a rule the first two do not have, and it would hide a setup mistake that is easy to spot on screen.

The rest of the change step does not need to move. The condition that the object is Findable and that m_fNextChange has passed still decides when a change happens, and setLanding still holds the sprite that the FadeTime branch works with. Only the choice of that sprite is different. That keeps timing and order as separate concerns, so a designer can adjust one without affecting the other.

Start needs the matching reset. It puts the flag to true regardless of whether the object has been found, and the index is set to 0 in the same place for the same reason: the first change should move on from FirstSprite. The comment there promises that the first change goes to SecondSprite, which is still true of Loop and PingPong but not of Shuffle, so it has to be reworded. The summary at the top, which speaks of two frames, also has to say that there can be more.

A test should first pin the compatible case: two sprites, default order, several changes, strict alternation beginning with SecondSprite. Then, with two extra frames, it should check the full Loop and PingPong sequences through at least one wrap or turn, since the ends are where an off-by-one would show. For Shuffle it should run many changes and assert that no frame follows itself and that every frame turns up eventually. It is also worth covering an array shortened while the object sits on its last frame.

@@ -1,5 +1,6 @@
 /*
- * A collectible object that alternates between two sprite frames at randomized intervals while its
+ * A collectible object that morphs through two or more sprite frames, in the sequence chosen by
+ * its Order setting, at randomized intervals while its
  * MorphingObjectScene is active, and is collected when tapped. Start shows the first frame with
  * its collider on, or shows no sprite and no collider if the scene already records it as found.
  * The base class's Activate and Deactivate hooks route to TryActivate and TryDeactivate, which the
@@ -12,8 +13,28 @@
 [AddComponentMenu("Activity/Morphing Object Scene/Morphing Object")]
 public class MorphingObject : MetaStateActivated
 {
+	/// <summary>
+	/// The sequence in which an object moves through its frames. The value is stored as a number,
+	/// so new entries belong at the end.
+	/// </summary>
+	public enum MorphOrder
+	{
+		/// <summary>First to last, then round to the first again.</summary>
+		Loop,
+		/// <summary>First to last, then back down to the first.</summary>
+		PingPong,
+		/// <summary>Any frame other than the current one, chosen at random.</summary>
+		Shuffle
+	}
+
 	public SpriteUV FirstSprite;
 	public SpriteUV SecondSprite;
+	/// <summary>
+	/// Optional frames that follow FirstSprite and SecondSprite. When there are none, the object
+	/// alternates between those two, whatever the Order.
+	/// </summary>
+	public SpriteUV[] ExtraSprites;
+	public MorphOrder Order = MorphOrder.Loop;
 	public float AverageChangeTime;
 	
 	public float ChangeTimeRandomness;
@@ -26,7 +47,17 @@
 	public GameObject CollectionEffect;
 
 	float m_fNextChange;
-	bool m_bFirstSprite;
+	// Index of the current frame: 0 is FirstSprite, 1 is SecondSprite, and 2 onwards are the
+	// entries of ExtraSprites.
+	int m_iFrame;
+	// Direction of travel for MorphOrder.PingPong, either 1 or -1.
+	int m_iFrameStep;
+
+	/// <summary>
+	/// The number of frames this object morphs through, which is always at least two.
+	/// </summary>
+	int FrameCount { get { return 2 + (ExtraSprites != null ? ExtraSprites.Length : 0); } }
+
 	/// <summary>
 	/// True only when the scene is active, this object is active, and the scene has not recorded it
 	/// as found. Morphing, activation and clicks are all gated on it.
@@ -55,9 +86,10 @@
 			m_CSprite.SetSpriteUV(FirstSprite);
 			m_CCollider.enabled = true;
 		}
-		// Set to true even when the object is found, so the first toggle in Update switches to
-		// SecondSprite.
-		m_bFirstSprite = true;
+		// Set even when the object is found, so the first change in Update always moves on from
+		// FirstSprite.
+		m_iFrame = 0;
+		m_iFrameStep = 1;
 		
 		base.Start();
 	}
@@ -66,9 +98,9 @@
 	{
 		if(Findable && Time.time > m_fNextChange)
 		{
-			m_bFirstSprite = !m_bFirstSprite;
-
-			SpriteUV setLanding = m_bFirstSprite ? FirstSprite : SecondSprite;
+			m_iFrame = NextFrame();
+
+			SpriteUV setLanding = GetFrame(m_iFrame);
 
 			if(FadeTime > 0)
 			{
@@ -86,6 +118,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the sprite for a frame index from 0 up to, but not including, FrameCount.
+	/// </summary>
+	SpriteUV GetFrame(int index)
+	{
+		if(index == 0)
+		{
+			return FirstSprite;
+		}
+		if(index == 1)
+		{
+			return SecondSprite;
+		}
+		return ExtraSprites[index - 2];
+	}
+
+	/// <summary>
+	/// Picks the index of the frame to morph to, according to Order. It always differs from the
+	/// current one.
+	/// </summary>
+	int NextFrame()
+	{
+		int count = FrameCount;
+		// ExtraSprites can be shortened in the inspector during play, which may leave the current
+		// index past the end.
+		int current = Mathf.Min(m_iFrame, count - 1);
+
+		switch(Order)
+		{
+		case MorphOrder.PingPong:
+			// Turn round at either end before stepping, so the end frames are not repeated.
+			if(current >= count - 1)
+			{
+				m_iFrameStep = -1;
+			}
+			else if(current <= 0)
+			{
+				m_iFrameStep = 1;
+			}
+			return current + m_iFrameStep;
+
+		case MorphOrder.Shuffle:
+			// Draw from one value fewer than there are frames, then step over the current frame.
+			// For example, on frame 1 of four, a draw of 0, 1 or 2 gives frame 0, 2 or 3.
+			int draw = Random.Range(0, count - 1);
+			return draw >= current ? draw + 1 : draw;
+
+		default:
+			return (current + 1) % count;
+		}
+	}
+
 	protected override void Activate()
 	{
 		TryActivate();
